When the compressor block takes a DSP object from the shared pool, nothing in the allocation writes the block's settings to it. EQ in, amount, make-up, mix and external key reach the DSP only through their update methods, and those drop any change that arrives while no DSP object is held. A newly allocated object can therefore run with values that differ from the controls. After allocation, the DSP must match all five current values before any other update can get in. Updates made while an object is held must keep their present conversions and trace texts.

HideBookmark takes lastCaptionAndparentLock, assigns the result of AddCommand.ListenMicComps.Allocate() to ListenMicCompDsp, and does nothing else. The five parameters EqIn, Amount, MakeUp, Mix and UseExternalKey are written only in NavigateReference, GenerateProject, FindDomain, AttachDirectory and ExitVector. Each of these does its work only if ListenMicCompDsp is not null. The comment at the top of the file says plainly that updates arriving before allocation or after freeing are dropped.

Dropping a write is right when there is nothing to write to, but the value itself still matters. The function keeps its current value, and the allocation is the first moment at which that value can reach hardware. The present allocation does not use that moment. It leaves the DSP object as the pool hands it over, and the pool is shared, so the object may still hold the settings of whichever block used it last.

Take a block whose amount is set to 75 and whose mix is set to 50 while no DSP object is held. GenerateProject and AttachDirectory both find null and write nothing. When HideBookmark then runs, the object keeps whatever Amount and Mix it came with, for example 0.2 and 1.0 from an earlier user. The controls show 75 and 50, and the DSP keeps 0.2 and 1.0 until something calls those two update methods again. With the new behaviour the same allocation writes 0.75 and 0.5 before the lock is released.

The base class may already ask every function to refresh its hardware after allocation. That still has to be checked. If it does, the new writes only repeat the same values, which is harmless. If it does not, they close a real gap. In both cases I prefer the guarantee to sit in HideBookmark, because that is where the object changes hands and where the lock is already held.

The simplest answer would be to call the five public update methods from HideBookmark. The lock is a C# lock and therefore reentrant, so that would work. I reject it because of the traces: each method reports that UpdateEqIn(), UpdateAmount() or a similar update was called, and in the log an allocation would look like five operator changes. Anyone following a control movement through the verbose trace would be misled.

Copying the conversions into HideBookmark is worse. Amount and mix are divided by 100 and make-up goes through ProcessingBlockUtils.DBToGain, and two copies of those rules could drift apart. So I split each update method in two. A private method such as WriteAmount reads the function, converts the value and writes it to the DSP object it is given. The public method keeps the lock, the null check and its own trace. WriteCurrentSettings calls the same five private methods, so both routes share one conversion.

The existing traces for amount, make-up and mix print the GUI value as well as the DSP value. The private methods for those three therefore return the DSP value and pass the GUI value back through an out parameter. Reading the function a second time just for the trace would be shorter, but the value could change between the two reads, and the trace could then report a pair that was never written. The two switches need no conversion, so a plain bool return is enough for them.

Another possibility is to reset the object to neutral values when SelectPath frees it. That would remove the previous user's settings, but it would not give the next user the right ones: an amount of 75 would still be missing after allocation. Once every allocation writes all five values, what is left in a freed object no longer matters to the next block of this kind. I leave the freeing as it is and say so in its comment, so that nobody later takes the leftover values for an oversight.

The lock gives the ordering I need. Suppose a control changes on another thread while HideBookmark holds the lock. The allocation reads either the old or the new value, and the waiting update then enters, reads the current value and writes it. The last write is therefore the newest one. If the writes happened after the lock was released, another update or a free could come between the allocation and the settings, so they belong inside the same lock statement.

The reference is stored before the settings are written. If one of the writes throws, the block already holds the object, and a later free can still return it to the pool. I also keep the null check after Allocate(), as the update methods do, because the property uses an "as" cast whose null result means that no DSP is allocated. In that case HideBookmark finishes quietly, as it does today.

One assumption needs checking: HideBookmark must not run before the constructor has created the five functions, because the writes read their current values. The functions receive the block as their host during construction and can call back into it, so allocating that early would probably already be unsafe for the update methods. I therefore expect allocation to come after construction, but I want to confirm it in the base class.

Nothing changes for callers. MemorySet calls AttachDirectory on its block and traces through BuilderTable.sessionHandle, and both keep their names and signatures. For a mix of 50 with an object held, AttachDirectory still writes 0.5 and traces the GUI value 50 and the DSP value 0.5 with the same text. With no object held it still writes nothing and traces nothing.

What can be noticed from outside is that the five parameters are written at allocation, and that one additional verbose trace appears there. That trace names the block by Regularity and Regular, gives both switches, and lists the GUI and DSP values for amount, make-up and mix. One message for the whole set makes it easy to see what the object started with. The comment at the top of the file also has to change, since a value altered while no object is held now reaches the DSP at the next allocation.

A test should set all five functions to values unlike those already in the pooled object, allocate, and check each DSP parameter: 75 gives 0.75, 50 gives 0.5, make-up equals DBToGain of its decibel value, and both switches match. A second case should free the object, change the mix, allocate again and expect the new mix. A third should change one control while an object is held and confirm that only its own parameter is written and that the trace text is the present one. Those cases cover the initial state, the dropped update and the unchanged route.

@@ -1,8 +1,9 @@
 /*
  * Runs a compressor processing block that owns its control functions and writes their values into
- * a DSP object taken from a shared pool. HideBookmark allocates that DSP object and SelectPath
- * returns it to the pool. Each update method takes the same lock and does nothing while no DSP
- * object is held, so updates that arrive before allocation or after freeing are dropped. An update
+ * a DSP object taken from a shared pool. HideBookmark allocates that DSP object and writes the
+ * current EQ in, amount, make-up, mix and external key values to it; SelectPath returns it to the
+ * pool. Each update method takes the same lock and does nothing while no DSP object is held. A
+ * value changed during that time reaches the DSP at the next allocation. An update
  * reads its function's current value, converts it to DSP units, writes it and traces it; for
  * example, MemorySet.UpdateHardware calls AttachDirectory. The solo-feed members record which solo
  * bus to feed, answer whether a given bus is fed, and report the DSP output slot used as the solo
@@ -72,13 +73,20 @@
 
         /// <summary>
         /// Allocation happens under the same lock the update methods use, so an update never sees a
-        /// half-set DSP reference.
+        /// half-set DSP reference. The current settings are written before the lock is released, so
+        /// no update or free can come between the allocation and those writes.
         /// </summary>
         protected override void HideBookmark()
         {
             lock (lastCaptionAndparentLock)
             {
+                // The reference is stored first, so the object can still be freed if a write fails.
                 this.ListenMicCompDsp = AddCommand.ListenMicComps.Allocate();
+
+                if (this.ListenMicCompDsp != null)
+                {
+                    WriteCurrentSettings(this.ListenMicCompDsp);
+                }
             }
         }
 
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Frees only a held object and then clears the reference, so later updates are skipped and
-        /// a second call does not free the same object twice.
+        /// a second call does not free the same object twice. The object goes back with this block's
+        /// values still in it, because HideBookmark overwrites them at the next allocation.
         /// </summary>
         protected override void SelectPath()
         {
@@ -121,8 +130,7 @@
             {
                 if (this.ListenMicCompDsp != null)
                 {
-                    bool eqIn = this.m_boolFunction.CurrentBoolValue.BoolValue;
-                    this.ListenMicCompDsp.EqIn = eqIn;
+                    bool eqIn = WriteEqIn(this.ListenMicCompDsp);
 
                     sessionHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                                "ListenMicCompProcessingBlock.UpdateEqIn() called for \"{0} {1}\". Written DSP value EqIn={2}", base.Regularity, base.Regular, eqIn);
@@ -136,11 +144,8 @@
             {
                 if (this.ListenMicCompDsp != null)
                 {
-                    double amount = this.m_amountFunction.CurrentRealValue.RealValue;
-                    // The GUI gives a percentage and the DSP expects a fraction, so 75 becomes
-                    // 0.75.
-                    float amountToDsp = (float)(amount / 100);
-                    this.ListenMicCompDsp.Amount = amountToDsp;
+                    double amount;
+                    float amountToDsp = WriteAmount(this.ListenMicCompDsp, out amount);
 
                     sessionHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                                "ListenMicCompProcessingBlock.UpdateAmount() called for \"{0} {1}\". GUI value {2}, written DSP value amount={3}", 
@@ -155,11 +160,8 @@
             {
                 if (this.ListenMicCompDsp != null)
                 {
-                    double makeUp = this.m_makeUpFunction.CurrentRealValue.RealValue;
-                    // The GUI value is in decibels and ProcessingBlockUtils.DBToGain turns it into
-                    // the linear gain written to the DSP.
-                    float makeUpToDsp = (float)ProcessingBlockUtils.DBToGain(makeUp);
-                    this.ListenMicCompDsp.MakeUp = makeUpToDsp;
+                    double makeUp;
+                    float makeUpToDsp = WriteMakeUp(this.ListenMicCompDsp, out makeUp);
 
                     sessionHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                         "ListenMicCompProcessingBlock.UpdateMakeUp() called for \"{0} {1}\". GUI value {2}, written DSP value makeUp={3}",
@@ -174,11 +176,8 @@
             {
                 if (this.ListenMicCompDsp != null)
                 {
-                    double mix = this.m_mixFunction.CurrentRealValue.RealValue;
-                    // MemorySet limits mix to 0 to 100, so the DSP receives 0.0 to 1.0; a value of
-                    // 50 is written as 0.5.
-                    float mixToDsp = (float)(mix / 100);
-                    this.ListenMicCompDsp.Mix = mixToDsp;
+                    double mix;
+                    float mixToDsp = WriteMix(this.ListenMicCompDsp, out mix);
 
                     sessionHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                         "ListenMicCompProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP value mix={3}",
@@ -197,9 +196,7 @@
             {
                 if (this.ListenMicCompDsp != null)
                 {
-                    // The flag goes to the DSP unchanged, with no conversion.
-                    bool useExternalKey = this.m_useExternalKeyFunction.CurrentBoolValue.BoolValue;
-                    this.ListenMicCompDsp.UseExternalKey = useExternalKey;
+                    bool useExternalKey = WriteUseExternalKey(this.ListenMicCompDsp);
                     sessionHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
                         "UpdateUseExternalKey({0}) called for \"{1} {2}\"", useExternalKey, base.Regularity, base.Regular);
                 }
@@ -207,6 +204,116 @@
         }
 
     #endregion Dsp Connectivity control
+
+    #region Dsp parameter writes
+
+        // The methods in this region expect the caller to hold lastCaptionAndparentLock and to pass
+        // a DSP object that is not null. They are shared by the update methods and by
+        // HideBookmark, so each conversion to DSP units exists only once.
+
+        /// <summary>
+        /// Brings a newly allocated DSP object into line with this block's functions. The pool is
+        /// shared, so the object may still hold its last user's values, and changes made while no
+        /// DSP object was held have not been written anywhere.
+        /// </summary>
+        /// <param name="dsp">The DSP object that has just been allocated.</param>
+        private void WriteCurrentSettings(ListenMicCompProcess dsp)
+        {
+            double amount;
+            double makeUp;
+            double mix;
+
+            bool eqIn = WriteEqIn(dsp);
+            float amountToDsp = WriteAmount(dsp, out amount);
+            float makeUpToDsp = WriteMakeUp(dsp, out makeUp);
+            float mixToDsp = WriteMix(dsp, out mix);
+            bool useExternalKey = WriteUseExternalKey(dsp);
+
+            // One trace for the whole set, so that an allocation does not look like five separate
+            // control changes.
+            sessionHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "ListenMicCompProcessingBlock wrote current settings to newly allocated DSP for \"{0} {1}\". " +
+                "EqIn={2}, UseExternalKey={3}, GUI values amount={4} makeUp={5} mix={6}, " +
+                "written DSP values amount={7} makeUp={8} mix={9}",
+                base.Regularity, base.Regular, eqIn, useExternalKey,
+                amount, makeUp, mix,
+                amountToDsp, makeUpToDsp, mixToDsp);
+        }
+
+        /// <summary>
+        /// The flag goes to the DSP unchanged, with no conversion.
+        /// </summary>
+        /// <param name="dsp">The DSP object to write to.</param>
+        /// <returns>The value written to the DSP.</returns>
+        private bool WriteEqIn(ListenMicCompProcess dsp)
+        {
+            bool eqIn = this.m_boolFunction.CurrentBoolValue.BoolValue;
+            dsp.EqIn = eqIn;
+
+            return eqIn;
+        }
+
+        /// <summary>
+        /// The GUI gives a percentage and the DSP expects a fraction, so 75 becomes 0.75.
+        /// </summary>
+        /// <param name="dsp">The DSP object to write to.</param>
+        /// <param name="amount">The GUI value that was read, for the caller's trace.</param>
+        /// <returns>The value written to the DSP.</returns>
+        private float WriteAmount(ListenMicCompProcess dsp, out double amount)
+        {
+            amount = this.m_amountFunction.CurrentRealValue.RealValue;
+            float amountToDsp = (float)(amount / 100);
+            dsp.Amount = amountToDsp;
+
+            return amountToDsp;
+        }
+
+        /// <summary>
+        /// The GUI value is in decibels and ProcessingBlockUtils.DBToGain turns it into the linear
+        /// gain written to the DSP.
+        /// </summary>
+        /// <param name="dsp">The DSP object to write to.</param>
+        /// <param name="makeUp">The GUI value that was read, for the caller's trace.</param>
+        /// <returns>The value written to the DSP.</returns>
+        private float WriteMakeUp(ListenMicCompProcess dsp, out double makeUp)
+        {
+            makeUp = this.m_makeUpFunction.CurrentRealValue.RealValue;
+            float makeUpToDsp = (float)ProcessingBlockUtils.DBToGain(makeUp);
+            dsp.MakeUp = makeUpToDsp;
+
+            return makeUpToDsp;
+        }
+
+        /// <summary>
+        /// MemorySet limits mix to 0 to 100, so the DSP receives 0.0 to 1.0; a value of 50 is
+        /// written as 0.5.
+        /// </summary>
+        /// <param name="dsp">The DSP object to write to.</param>
+        /// <param name="mix">The GUI value that was read, for the caller's trace.</param>
+        /// <returns>The value written to the DSP.</returns>
+        private float WriteMix(ListenMicCompProcess dsp, out double mix)
+        {
+            mix = this.m_mixFunction.CurrentRealValue.RealValue;
+            float mixToDsp = (float)(mix / 100);
+            dsp.Mix = mixToDsp;
+
+            return mixToDsp;
+        }
+
+        /// <summary>
+        /// The flag goes to the DSP unchanged, with no conversion.
+        /// </summary>
+        /// <param name="dsp">The DSP object to write to.</param>
+        /// <returns>The value written to the DSP.</returns>
+        private bool WriteUseExternalKey(ListenMicCompProcess dsp)
+        {
+            bool useExternalKey = this.m_useExternalKeyFunction.CurrentBoolValue.BoolValue;
+            dsp.UseExternalKey = useExternalKey;
+
+            return useExternalKey;
+        }
+
+    #endregion Dsp parameter writes
 
     #region ScSolo Updating and control
 
